The slime statue gives the player no visible sign that a weapon hit has landed, and no hint of how close it is to going down. It takes 15 hits, and until the last one it looks exactly as it did at the start. While it is down, the only cue is the "Muriendo" animation. It should flash briefly on each hit while active, fade visibly as its life drops, and look clearly dimmed while it waits to revive. On revival it should return to its normal look. The colours and flash length should be tunable in the inspector.

Today the spawner keeps its state in a few private fields. `Vida` starts at 15, and `OnTriggerEnter2D` takes one off for every entry tagged "Arma". `Update` switches `Generar` off once `Vida <= 0`, plays "Muriendo", and after a random wait sets `Vida = 15` again. None of this reaches the sprite. The only visual difference is between the "Generando" and "Muriendo" animations, which are two states. The fourteen hits before a knockdown look the same as no hits at all. A player swinging at the statue cannot tell whether the weapon is connecting or how much is left.

I want three cues. The first is a short flash on each hit while the statue is active. The second is a steady tint that moves from the sprite's own colour toward a worn grey as `Vida` falls. The third is a fixed dim colour while `Generar` is false. Tinting the renderer colour is cheap and independent of the Animator. The existing "Generando"/"Muriendo" states keep working untouched. I considered adding animator states or parameters for damage levels, but that would need changes to animation assets that the script cannot guarantee exist. A colour multiply only needs the SpriteRenderer that an animated 2D statue almost certainly has.

The colours and the flash length become public fields, like `Slime` already is, so they can be tuned in the inspector without touching code. The life fraction needs a maximum. Rather than repeat the literal 15 in a third place, I introduce a constant for full life. I use it both in `Start` and in the revival reset, so the tint and the reset cannot drift apart. The comment above the reset says "Resetting to 15". I reword it to "full life" so it stays true.

All painting happens in one helper called at the very end of `Update`, after the `Generar == false` block. By then the frame's state is settled. If a hit brought `Vida` to 0, `Update` has already switched `Generar` off, so the statue goes straight to the downed colour. If the statue just revived, `Vida` is back at full and the sprite returns to its original colour. The trigger handler only arms a countdown, and only when `Generar` is true. Hits taken while the statue is down still lower `Vida`, as they do today, but they show nothing. The helper also clears any pending flash while the statue is down, so revival never opens with a stale red frame.

Worked through for the default colours: after 5 hits `Vida` is 10, the fraction is 10/15 ≈ 0.667, and the tint is the original colour times roughly 0.6 + 0.4 × 0.667 ≈ 0.87 per channel. After 14 hits `Vida` is 1 and the tint is about 0.63. Under the present code the sprite stays at its original colour in both cases. On the 15th hit the statue goes straight to `ColorDerribado` times the original colour, about 0.35, and stays there until revival resets `Vida`. For the first `DuracionDestello` seconds after any hit that leaves the statue active, the sprite shows `ColorDeGolpe`.

The fraction goes through `Mathf.Clamp01`. The downed branch already covers negative `Vida`, so this is only a safety net. I capture the renderer's starting colour in `Start`, so a statue that is already tinted in the scene keeps its own look as the base of every tint instead of being forced to white.

The statue is probably always built with a SpriteRenderer, but the test helper attaches `GEN2SLIME` to an object and only sets `Slime`. I can't be sure that object carries a renderer. Reading `.color` from a missing renderer would throw in `Start` and break that setup. So `Start` only reads the colour when the renderer exists, and the helper returns early without one. Spawning, life and revival behave exactly as before.

A test should check four things. After a few "Arma" entries the renderer colour lies strictly between the worn and original colours. Right after a hit on an active statue the colour equals `ColorDeGolpe`. Once `Vida` reaches zero the colour is the downed tint. After revival the colour is back to the captured original. It should also check that a statue without a SpriteRenderer still spawns slimes without throwing.

@@ -20,13 +20,33 @@
     private float Restaurarbasegeneradora;
     private AudioSource Audio; 
     private bool Audiosonado;
+    // Life the spawner starts with and gets back after each revival.
+    private const float VidaMaxima = 15;
+    // Colour shown for a moment when a weapon hits the active spawner.
+    public Color ColorDeGolpe = Color.red;
+    // Seconds the hit colour stays on the sprite.
+    public float DuracionDestello = 0.1f;
+    // Tint the sprite fades toward as its life runs out.
+    public Color ColorDesgastado = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Tint shown while the spawner is down and waiting to revive.
+    public Color ColorDerribado = new Color(0.35f, 0.35f, 0.35f, 1f);
+    private SpriteRenderer Renderizador;
+    private Color ColorOriginal;
+    private float TiempoDestello;
     // Start is called before the first frame update
     void Start()
     {
         // Seconds to wait before the next slime; a new value is drawn after every spawn.
         Valoaraleatoriodeaparicion = Random.Range(0f,15);
         RB = GetComponent<Rigidbody2D>();
-        Vida = 15;
+        Vida = VidaMaxima;
+        // Remembering the sprite's own colour so every tint starts from it.
+        Renderizador = GetComponent<SpriteRenderer>();
+        if (Renderizador != null)
+        {
+            ColorOriginal = Renderizador.color;
+        }
+        TiempoDestello = 0;
         AN = GetComponent<Animator>();
         Generar = true;
         ValorparareaparecerSlimeStatua = Random.Range(1f, 50f);
@@ -42,6 +62,11 @@
         if (O.gameObject.tag =="Arma")
         {
             Vida--;
+            // Only an active spawner flashes; hits while it is down show nothing.
+            if (Generar == true)
+            {
+                TiempoDestello = DuracionDestello;
+            }
         }
     }
     void Update()
@@ -56,9 +81,9 @@
             if (Restaurarbasegeneradora > ValorparareaparecerSlimeStatua)
             {
                 Generar = true;
-                // Resetting to 15 also discards any negative life from hits taken while it was
-                // down.
-                Vida = 15;
+                // Resetting to full life also discards any negative life from hits taken while it
+                // was down.
+                Vida = VidaMaxima;
                 // Clearing the flag makes the sound play again on the first active frame after
                 // revival.
                 Audiosonado = false;
@@ -90,5 +115,31 @@
             Audiosonado = false;
             ContadorparagenerarSlime = 0;
         }
+        // Painting the sprite last, once this frame's state is settled.
+        ActualizarColor();
+    }
+
+    // Tints the sprite so the player can read the spawner's state: a short flash on each hit,
+    // a fade toward ColorDesgastado as life runs out, and ColorDerribado while it is down.
+    private void ActualizarColor()
+    {
+        if (Renderizador == null)
+        {
+            return;
+        }
+        if (Generar == false)
+        {
+            TiempoDestello = 0;
+            Renderizador.color = ColorOriginal * ColorDerribado;
+            return;
+        }
+        if (TiempoDestello > 0)
+        {
+            TiempoDestello -= Time.deltaTime;
+            Renderizador.color = ColorDeGolpe;
+            return;
+        }
+        float Proporcion = Mathf.Clamp01(Vida / VidaMaxima);
+        Renderizador.color = Color.Lerp(ColorOriginal * ColorDesgastado, ColorOriginal, Proporcion);
     }
 }
